A person keeps the ids of its faces, the faces the user rejected and a cover face, but nothing keeps the three in step. Code that moves a face has to update each by hand, so a rejected face can stay in the group, be grouped again later, or remain the cover. Let a person take in a face, reject one and undo a rejection as single operations. Rejected faces must not be taken back by accident, and a rejected cover must give way to a remaining face, with the caller told that it changed. Creating a person from a face and the stored data must stay as they are.

The header describes a person as a group of face ids, a set of rejected faces and a cover face, and says both constructors create the sets so that code can add to them without null checks. That is the whole offer today: two sets and a number that callers fill in themselves. The only place here that ties them together is the constructor taking a Face, which adds face.ObjID to Faces and assigns the same id to CoverFaceId.

These values depend on each other, though. An id should not sit in Faces and RejectedFaces at once, and the cover should be one of the faces the person still has. Rejecting a face therefore means a removal, an addition and a look at the cover, and any caller that forgets one step leaves a person that contradicts itself. The rule belongs to the person, so I want it here and not repeated wherever faces are moved.

I settle on three methods. AddFace refuses an id that is in RejectedFaces, otherwise adds it and makes it the cover if CoverFaceId is 0. RejectFace moves the id across and replaces the cover if it was that face. RestoreFace takes back a rejection and then goes through AddFace. Keeping RestoreFace separate matters: automatic grouping can call AddFace freely without overruling the user, while a deliberate change of mind has its own call. A force flag on AddFace would blur that difference.

When the cover is rejected I need a replacement. Taking the first element of the set is tempting, but a HashSet promises no order, so the result could vary for the same faces. The lowest remaining id is arbitrary too, yet repeatable, and Min from System.Linq gives it for one extra import. With no faces left the cover becomes 0, which is also what AddFace reads as no cover, so the next face accepted fills the gap. UserCover is probably the mark that the user picked the cover by hand; once that face is gone the mark no longer holds, so I clear it with the replacement.

Take a person created from a face with ObjID 42, to which 57 and 63 are then added. Today, if a caller rejects 42 only by adding it to RejectedFaces, Faces still holds 42, 57 and 63 and CoverFaceId is still 42. With RejectFace(42), Faces holds 57 and 63, RejectedFaces holds 42, CoverFaceId is 57 and the call returns true. A later AddFace(42) returns false and changes nothing. RestoreFace(42) returns true and puts 42 back in Faces, but the cover stays 57, because a cover already exists.

The return value of RejectFace reports the cover, not the removal. ThumbnailUrl is built from the person's ObjID, so the path stays the same when the cover face changes and nothing in it reveals that the picture is out of date. Whoever writes that file probably has to redraw it, and true is the signal. The large cover file may also need choosing again; whether it follows the cover face still has to be checked, so I leave it alone and do not guess.

The constructor can go through AddFace as well. On a fresh person the rejected set is empty and CoverFaceId is 0, so a face with ObjID 42 still gives Faces with 42 and CoverFaceId 42. Person is registered as a protobuf subtype of DbBase under tag 102, and since I add only methods and no stored member, saved data reads and writes as before. Direct use of the sets also keeps working; it simply does not get the new guarantees.

Tests should pin down that rejecting a face which is not the cover returns false and leaves both CoverFaceId and UserCover alone, and that rejecting the cover picks the lowest remaining id and clears UserCover. They should also cover rejecting the only face, which leaves 0 until another is added, the refusal of a rejected id, and RestoreFace returning false for an id that was never rejected. One more should confirm that the constructor's result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stored person that groups face ids, keeps the faces the user rejected, and picks a cover face
  * and a large cover file. Both constructors create the two id sets, so code can add to them
- * without null checks.
+ * without null checks. AddFace, RejectFace and RestoreFace keep the sets and the cover face in
+ * step; changing the sets directly does not.
  */
 using GraphicProcessor;
 using ProtoBuf;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Linq;
 using uCoreServices;
 using uCoreServices.Enumerations;
 using uCoreServices.Interfaces;
@@ -73,8 +75,7 @@
             {
                 Faces = new HashSet<int>();
             }
-            Faces.Add(face.ObjID);
-            CoverFaceId = face.ObjID;
+            AddFace(face.ObjID);
         }
 
         /// <summary>
@@ -82,5 +83,50 @@
         /// </summary>
         public string ThumbnailUrl => Path.Combine(ThumbnailsEngine.PathPerson, $"{ObjID}.jpg");
         public DateTime SortDate => DateTime.MinValue;
+
+        /// <summary>
+        /// Takes a face into this person and makes it the cover when there is none yet. Returns
+        /// false and changes nothing if the face is rejected.
+        /// </summary>
+        public bool AddFace(int faceId)
+        {
+            if (RejectedFaces.Contains(faceId))
+            {
+                return false;
+            }
+            Faces.Add(faceId);
+            if (CoverFaceId == 0)
+            {
+                CoverFaceId = faceId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a face to the rejected ones. If it was the cover, the lowest remaining face id
+        /// takes over, or 0 when none is left. Returns true if the cover was replaced; the
+        /// thumbnail is then out of date.
+        /// </summary>
+        public bool RejectFace(int faceId)
+        {
+            Faces.Remove(faceId);
+            RejectedFaces.Add(faceId);
+            if (CoverFaceId != faceId)
+            {
+                return false;
+            }
+            CoverFaceId = Faces.Count > 0 ? Faces.Min() : 0;
+            UserCover = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a rejection and returns the face to this person. Returns false if the face
+        /// was not rejected.
+        /// </summary>
+        public bool RestoreFace(int faceId)
+        {
+            return RejectedFaces.Remove(faceId) && AddFace(faceId);
+        }
     }
 }
